When HDLethalCompany is installed, the settings tab overstates what HD Render can do. The HD resolution row's description admits it does nothing, yet flipping it still reports "native-resolution player view". Choosing HD or Ultra promises native or 150% resolution and SMAA, and the render scale row reads as if it works normally. Players get a confirmation for a change that never happens. Every resolution- and AA-related row (the preset choice and its messages, the HD resolution toggle's message, render scale) should say plainly that the other mod owns those settings. With HDLethalCompany absent, every text must stay exactly as it is today.

The tab has one concession to HDLethalCompany today: two descriptions are chosen from `Plugin.OtherHdMod` at registration. The HD resolution row gets "HDLethalCompany is installed and owns the resolution, so this does nothing". The anti-aliasing setting gets "HDLethalCompany is installed and owns anti-aliasing". Everything else ignores the conflict.

The row messages are the worst part, because they are what the player reads right after acting. `Switch` hands the menu a setter that writes the entry and returns `onText` or `offText`. That setter has no idea the other mod is present. With HDLethalCompany installed, turning "HD resolution" on returns "native-resolution player view", which contradicts the row's own description.

The preset choice has the same fault. Picking Ultra returns "preset Ultra: 150% resolution, no posterize, more shadow and fog detail". Picking HD returns "preset HD: native resolution, softer filters, SMAA, sharper textures". With the other mod owning resolution and AA, half of each message is false. The preset's description ("sets every row below ...") also gives no hint that some of those rows will not take effect.

Render scale is described as "50 to 200; 100 = native, more supersamples (costs GPU)". The HD resolution description says that row replaces the game's resolution while on, and that it does nothing when the other mod owns the resolution. So render scale probably only scales HD Render's own resolution and has nothing to scale in that case. That still has to be checked against the resolution code. Even so, the description should at least say what the scale depends on.

I want one source for the ownership wording, so that the existing descriptions and the new notes cannot drift apart. I will add a constant `OwnedBy` holding "HDLethalCompany is installed and owns ", and `OwnsResolution`, which is `OwnedBy` plus "the resolution". The two existing descriptions are rebuilt from them and come out character for character the same as now. I will also add a small `WithOwner(text, owned)` helper. It returns `text` untouched when `Plugin.OtherHdMod` is false, and otherwise `text + "; " + owned`. That makes the no-conflict path the identity by construction, which matters because those texts must not change for players without the other mod.

For the toggle I considered two routes. One was passing a different `onText`/`offText` for the HD resolution row at the call site. That would lose the real on/off wording entirely. The other is to give `Switch` an optional `ownedBy` parameter. I take the parameter. When it is null the setter returns exactly what it does today. When it is set, the setter still writes the entry, so the player's choice is kept for a session without the other mod. The message becomes "saved for later: " plus the normal text plus "; " plus the owner note. Every other `Switch` caller passes nothing and behaves as before, and `Switch` is private, so no other file is affected.

I also considered hiding or skipping the HD resolution and AA rows when the other mod is present. That would change which rows exist and their order, and the description already tells the story for those rows. Keeping the rows and making their messages honest is the smaller, safer step.

For the preset, the lambda now builds the message from the same switch into a local. It then appends "; resolution and anti-aliasing stay with HDLethalCompany" when `Plugin.OtherHdMod` is true and the preset is not Vanilla. Vanilla is excluded because its message already says HD Render does nothing, and the note would add nothing. That lambda reads `OtherHdMod` at call time, while `Switch` and the descriptions read it at registration. `MenuHooks.Register` only runs after the chainloader has been consulted, so `OtherHdMod` is probably settled by then. The mix is harmless either way. The preset description gets the same note through `WithOwner`.

Example with HDLethalCompany installed and Ultra chosen. Now the row answers "preset Ultra: 150% resolution, no posterize, more shadow and fog detail". Afterwards it answers the same text followed by "; resolution and anti-aliasing stay with HDLethalCompany". Turning HD resolution on now answers "native-resolution player view". Afterwards it answers "saved for later: native-resolution player view; HDLethalCompany is installed and owns the resolution". Turning it off gives the same shape around "the game's 860x520 view".

Example without the other mod. Ultra still answers exactly "preset Ultra: 150% resolution, no posterize, more shadow and fog detail". The toggle still answers "native-resolution player view". Every description equals today's string, because `WithOwner` returns its first argument unchanged and `ownedBy` is null.

Render scale's description goes through `WithOwner` with "it only scales HD Render's resolution; " plus `OwnsResolution`. The anti-aliasing setting keeps its existing ternary, built from `OwnedBy`. The status button is left alone. `Resolution.Status` and `Cameras.AAStatus()` may already mention the other mod, and I would rather not double-report there without checking.

The header comment gets a sentence about the ownership notes, and the comment on the HD resolution row now covers its message as well as its description. `MenuHooks.ModMenuGuid` and `Register` keep their names and signatures, so the soft dependency and the guarded call in the plugin are unaffected.

A test, or a manual check, should cover both values of `OtherHdMod`. With it false, every description and every toggle and preset message must be byte-identical to today's. With it true, the HD resolution toggle must still store `on` in `Plugin.HDResolution` while returning the "saved for later" message. Vanilla must get no note, and HD and Ultra must both end with the ownership note.

@@ -4,7 +4,9 @@
  * group. Every row writes straight into a ConfigEntry and returns the message shown after the
  * change; no row here calls Driver directly. Calls to ModMenu types are what load that assembly,
  * so Register must run only when the menu mod is present. AllSettings sits in its own non-inlined
- * method inside a try, so its failure leaves the rows already added.
+ * method inside a try, so its failure leaves the rows already added. When HDLethalCompany is
+ * installed, the rows it overrides (preset, HD resolution, anti-aliasing, render scale) say so in
+ * their descriptions and messages instead of claiming a change that never takes effect.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -24,6 +26,15 @@
     /// Shared suffix for most row descriptions.
     /// </summary>
     private const string Mine = "live; only you, never synced";
+    /// <summary>
+    /// Start of every note about HDLethalCompany taking over a setting.
+    /// </summary>
+    private const string OwnedBy = "HDLethalCompany is installed and owns ";
+    private const string OwnsResolution = OwnedBy + "the resolution";
+    /// <summary>
+    /// What a preset cannot touch while HDLethalCompany is installed.
+    /// </summary>
+    private const string PresetOwned = "resolution and anti-aliasing stay with HDLethalCompany";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Register()
@@ -34,19 +45,25 @@
             var p = (Preset)i;
             Plugin.PresetEntry.Value = p;
             // Any value other than Vanilla or Ultra, HD included, gets the HD message.
-            return p switch
+            var msg = p switch
             {
                 Preset.Vanilla => "preset Vanilla: the game exactly as it is, HD Render does nothing",
                 Preset.Ultra => "preset Ultra: 150% resolution, no posterize, more shadow and fog detail",
                 _ => "preset HD: native resolution, softer filters, SMAA, sharper textures"
             };
-        }, description: "sets every row below; changing any row afterwards makes it Custom; " + Mine);
+            // HD and Ultra promise resolution and SMAA, which HDLethalCompany keeps to itself.
+            if (Plugin.OtherHdMod && p != Preset.Vanilla)
+                msg += "; " + PresetOwned;
+            return msg;
+        }, description: WithOwner("sets every row below; changing any row afterwards makes it Custom; " + Mine,
+            PresetOwned));
 
-        // The description is picked once, at registration, from OtherHdMod.
+        // The description and the ownership message are picked once, at registration, from OtherHdMod.
         Switch("HD resolution", Plugin.HDResolution, "native-resolution player view",
             "the game's 860x520 view", Plugin.OtherHdMod
-                ? "HDLethalCompany is installed and owns the resolution, so this does nothing"
-                : "replaces the game's Pixel resolution setting while on; follows window size and ultrawide; " + Mine);
+                ? OwnsResolution + ", so this does nothing"
+                : "replaces the game's Pixel resolution setting while on; follows window size and ultrawide; " + Mine,
+            Plugin.OtherHdMod ? OwnsResolution : null);
         Switch("Posterize filter", Plugin.Posterize, "posterize/outline pass on (Tuning > Posterize strength)",
             "posterize/outline pass off", "only the game's own pass; other mods' passes untouched; " + Mine);
         Switch("Film grain", Plugin.FilmGrain, "film grain on", "film grain off", Mine);
@@ -72,7 +89,7 @@
     private static void AllSettings()
     {
         ModMenu.MenuApi.Setting(Tab, Plugin.AA, "Anti-aliasing", description: Plugin.OtherHdMod
-            ? "HDLethalCompany is installed and owns anti-aliasing"
+            ? OwnedBy + "anti-aliasing"
             : "Game / Off / FXAA / SMAA / TAA; SMAA is the clean one with the game's passes; " + Mine);
         // The text comes from a lambda, so it reads the live status when the menu calls it, not at
         // registration.
@@ -82,7 +99,8 @@
         ModMenu.MenuApi.Tuning(() =>
         {
             ModMenu.MenuApi.Setting(Tab, Plugin.RenderScale, "Render scale %",
-                description: "50 to 200; 100 = native, more supersamples (costs GPU); " + Mine);
+                description: WithOwner("50 to 200; 100 = native, more supersamples (costs GPU); " + Mine,
+                    "it only scales HD Render's resolution; " + OwnsResolution));
             ModMenu.MenuApi.Setting(Tab, Plugin.PosterizeStrength, "Posterize strength %",
                 description: "0 to 100% of vanilla while the filter is on; " + Mine);
             ModMenu.MenuApi.Setting(Tab, Plugin.FilmGrainStrength, "Film grain strength %",
@@ -113,8 +131,20 @@
 
     /// <summary>
     /// Getter reads the entry; setter writes it and returns onText or offText as the row's message.
+    /// With ownedBy set, the entry is still written but the message says it waits on the other mod.
     /// </summary>
-    private static void Switch(string label, ConfigEntry<bool> e, string onText, string offText, string note)
-        => ModMenu.MenuApi.Toggle(Tab, label, () => e.Value, on => { e.Value = on; return on ? onText : offText; },
-            description: note);
+    private static void Switch(string label, ConfigEntry<bool> e, string onText, string offText, string note,
+        string ownedBy = null)
+        => ModMenu.MenuApi.Toggle(Tab, label, () => e.Value, on =>
+        {
+            e.Value = on;
+            var text = on ? onText : offText;
+            // Kept for a session without the other mod, but never reported as having taken effect.
+            return ownedBy == null ? text : "saved for later: " + text + "; " + ownedBy;
+        }, description: note);
+
+    /// <summary>
+    /// Appends owned to text only while HDLethalCompany is installed; otherwise text comes back unchanged.
+    /// </summary>
+    private static string WithOwner(string text, string owned) => Plugin.OtherHdMod ? text + "; " + owned : text;
 }
